While placed text is being edited, one click sets the caret and a double click selects a word, but a third quick click only selects the same word again, and moving the pointer after it does nothing. There is no click gesture for selecting a full line, so replacing one means dragging carefully from its first character to its last. A triple click in the typed text should select the whole typed line without its line break, and dragging on from there, up or down, should extend the selection by whole lines. Single and double clicks should behave as they do now.

The press handling inside the typed text has two outcomes today. When `nPress >= 2` it calls `ed.SelectWordAt(index)`, and otherwise it sets the caret and begins a drag that extends the selection. A third press satisfies the same comparison as a second one, so it picks the word under the pointer again. Nothing in that branch starts a drag either, so holding the third press and moving has no effect on the selection.

A concrete case helps. Take the text "Dear all", "See page 3" and "Thanks" on three typed lines, joined by single newline characters. The second line runs from index 9 to index 19, where its newline sits, and the whole text is 26 long. A third press at index 13, the start of "page", calls `ed.SelectWordAt(13)` today and presumably leaves just that word selected. With the new behaviour the same press calls `ed.Select(9, 19)`, which is the full second line.

I test for three or more presses ahead of the existing comparison and leave that comparison as it is. The word branch then receives exactly two presses, and the caret branch still receives everything below that. Using "three or more" means a fourth or fifth fast click keeps the line selected and does not fall back to the word. Shift plays no part in the new branch, just as the word branch ignores it.

By a line I mean the typed line, the text between two line breaks, and not one visual row of a wrapped paragraph. That can be worked out from the editor's text and the character index alone, and both are already at hand where the press and the drag are handled. I rely on two things that probably hold but are worth confirming: that a line break is stored as a newline character, and that the index from `IndexAt` counts characters of that same string. The existing calls pass this index straight to `Select`, which suggests an ordinary text position.

The line break stays outside the selection. If it were included, typing a replacement would join the line to the one below it, which is rarely what someone replacing a line wants. The consequence is that an empty line gives an empty range: start and end coincide, so the triple click amounts to placing the caret there. I find that acceptable, because there is nothing on such a line to select.

For the drag I reuse `DragKind.SelectWords`, because its update already turns the pointer position into a text index and calls `Select`. All it lacks is knowing that it should round to lines. I hold that as one flag on the view, written by every `BeginDrag` from an optional argument that defaults to false. A later word or caret drag therefore cannot inherit the line setting. The field editing code also starts a `SelectWords` drag through `BeginDrag` with a single argument, so it still compiles and keeps its character-by-character extension.

The drag stores the index of the press, not the bounds of the line. Each update works out both lines again from the current text, the one that was pressed and the one under the pointer. Storing bounds would mean carrying a second value that could go stale if the text changed in the middle of the drag. The index is clamped to the text length for the same reason, so a shortened text cannot push the searches out of range.

Direction needs some care. Dragging down from index 13 to index 22 should cover the second and third lines, so the anchor is 9 and the caret is 26. Dragging up to index 3 should cover the first and second, so the anchor has to move to the end of the pressed line, giving anchor 19 and caret 0. If the anchor stayed at 9, the upward drag would lose the very line that was clicked. When the pointer comes back to the pressed line the result is 9 to 19 again.

The boundaries are where a slip is most likely. Index 19 sits on the newline and has to belong to the second line, while index 20 belongs to the third. The backwards search therefore starts one character before the index, and the forwards search starts at the index itself. Index 0 has no character before it and is handled separately, and an empty text yields 0 to 0.

A test should pin the press at 13, the presses at 19 and 20, both drag directions and the return to the starting line, plus an empty line and a last line without a trailing break. It should also confirm that two presses still select a word, and that an ordinary drag begun after a line drag extends by characters. The class summary describes what the clicks do, so it gains the word and line gestures as well.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Gesture handling for placed text. A single click selects an item, and the selection can then be
-/// dragged. A double click starts editing at the clicked spot. A press on the live editor's controls
+/// dragged. A double click starts editing at the clicked spot. Inside the live editor's text a double
+/// click selects a word and a triple click the whole typed line. A press on the live editor's controls
 /// or on the selection's controls starts that control's own drag.
 /// </summary>
 internal sealed partial class PlacedTextView
@@ -43,7 +44,16 @@
                     // not placed at the new caret.
                     _im.Reset(); var pp = mEdit.ToPage(px, py);
                     var index = ed.LayoutOf(ed.Text).IndexAt(pp.X, pp.Y);
-                    if (nPress >= 2) ed.SelectWordAt(index);  // double-click — a word
+                    if (nPress >= 3)                          // triple-click — the whole typed line
+                    {
+                        var (lineFrom, lineTo) = TypedLinesBetween(ed.Text, index, index);
+                        ed.Select(lineFrom, lineTo);
+                        // The drag keeps the pressed index; the line around it is looked up again
+                        // on every update, so the selection grows by whole lines either way.
+                        BeginDrag(new PtDrag { Kind = DragKind.SelectWords, Page = pageIndex,
+                            StartX = px, StartY = py, WordAnchor = index }, byLine: true);
+                    }
+                    else if (nPress >= 2) ed.SelectWordAt(index);  // double-click — a word
                     else
                     {
                         ed.SetCaret(index, extend: shift);    // the caret, then a drag extends the selection
@@ -185,8 +195,14 @@
         try { _imCanvas?.ErrorBell(); } catch { }
     }
 
-    private void BeginDrag(PtDrag drag)
-    {
+    /// <summary>True while a text selection drag extends by whole typed lines.</summary>
+    private bool _dragByLine;
+
+    /// <summary>Starts a drag; <paramref name="byLine"/> makes a text selection drag extend by whole
+    /// typed lines instead of single characters.</summary>
+    private void BeginDrag(PtDrag drag, bool byLine = false)
+    {
+        _dragByLine = byLine;                                 // set by EVERY drag, so none inherits it
         // ApplyDrag is skipped until the threshold is passed, so LastX and LastY must already hold
         // the press point for BroughtHome and the watchdog settle to see zero motion.
         drag.LastX = drag.StartX;                             // a settle before any motion must not move to 0,0
@@ -264,7 +280,12 @@
                     ? new FieldEditorLayout(sf.Box, sf.Format, selEd.Text, PdfViewerViewModel.PlacedTextCatalog)
                         .IndexAt(p.X, p.Y)
                     : selEd.LayoutOf(selEd.Text).IndexAt(p.X, p.Y);
-                selEd.Select(d.WordAnchor, index);
+                if (_dragByLine)                        // begun by a triple-click: whole lines
+                {
+                    var (lineFrom, lineTo) = TypedLinesBetween(selEd.Text, d.WordAnchor, index);
+                    selEd.Select(lineFrom, lineTo);
+                }
+                else selEd.Select(d.WordAnchor, index);
                 return;
             }
         }
@@ -370,6 +391,28 @@
             }
         }
         Repaint(d.Page);
+    }
+
+    /// <summary>The selection covering whole typed lines, from the line that holds the anchor index to
+    /// the line that holds the other index.</summary>
+    private static (int Anchor, int Caret) TypedLinesBetween(string text, int anchor, int index)
+    {
+        var pressed = TypedLineAt(text, anchor);
+        var reached = TypedLineAt(text, index);
+        // Going up, the anchor is the END of the pressed line, so that line stays selected.
+        return reached.Start < pressed.Start
+            ? (pressed.End, reached.Start)
+            : (pressed.Start, reached.End);
+    }
+
+    /// <summary>The typed line that holds the index, without its line break. An index on the break
+    /// itself belongs to the line the break ends.</summary>
+    private static (int Start, int End) TypedLineAt(string text, int index)
+    {
+        var at = Math.Clamp(index, 0, text.Length);           // the text may have shrunk meanwhile
+        var start = at == 0 ? 0 : text.LastIndexOf('\n', at - 1) + 1;
+        var end = text.IndexOf('\n', at);
+        return (start, end < 0 ? text.Length : end);
     }
 
     /// <summary>The size a corner drag settles on: the opposite side is the anchor, the dragged corner
